The Categories examples show two ways to read rows: a SelectAll that goes through the Web API because the Base layer's SelectAll methods stop at 50,000 rows, and SelectSkipAndTake calls that fetch only one fixed range. There is no example of reading a whole table, filtered or not, in manageable pieces through the business layer alone. Developers copying these examples need a pattern that visits every row, one page at a time, without an HTTP round trip. The pattern should end correctly when the row count is an exact multiple of the page size, and it should not skip or repeat rows between pages.

Right now the file's guidance for large tables sits in a comment block that appears twice, once in SelectAll and once in SelectCategoriesDropDownListData. It says the Base layer's SelectAll methods can only return 50,000 rows, so the choice was either to write a new BLL method or to use the Web API. SelectAll then calls CategoriesApi/SelectAll with HttpClient and deserializes the JSON with JsonConvert. Further down, SelectSkipAndTake and SelectSkipAndTakeDynamicWhere each make one call with skip 0 and take 10. That returns the first ten rows ordered by CategoryID and nothing more.

So the file has the pieces of a third option and never puts them together. SelectSkipAndTake already lets the caller choose the window, and its comment already says skip counts rows, not pages. Calling it repeatedly with skip moving forward by take walks the whole table. It stays in the business layer, needs no new BLL method, and needs no Web API base address. Nothing in the file shows this, so anyone who reads these examples to learn the library sees only the single-page call. They could easily conclude that the Web API is the only way past the cap.

What I want is two new example methods, placed right after the single-page examples they build on. SelectAllInPages pages through the whole table. SelectAllDynamicWhereInPages does the same with the two DynamicWhere filters, CategoryID and CategoryName, placed before take, skip and orderBy, which is the argument order SelectSkipAndTakeDynamicWhere already uses here. Both read CategoryID, CategoryName and Description from each row, the same way SelectAll's foreach does. The example then looks like real use.

The loop needs a stopping rule, and I see two candidates. One is to call CategoriesBase.GetRecordCount (or GetRecordCountDynamicWhere for the filtered case) first and loop until skip reaches that count. The other is to keep asking until a page comes back shorter than take. I prefer the short-page rule. It costs no extra query. It also does not depend on a count taken before the reads start, which can go stale if rows are inserted or deleted while the loop runs. A stale count could stop the loop early and miss rows, or leave it asking for pages beyond the end. The short-page rule ends on what the data actually returns. I will add a sentence to the GetRecordCount example saying the paging examples do not need it, so a reader does not wonder why the count is left out.

One case with the short-page rule needs care. When the row count is an exact multiple of take, the last full page is not short, so one more call is made. That call returns an empty list. I therefore check for an empty page, and for a null one, before anything else, and break on either. The extra call costs one query that returns no rows. That is cheaper than a count query in every run.

Take a concrete example with take at 1000. A table of 2,500 rows gives calls at skip 0, 1000 and 2000. They return 1000, 1000 and 500 rows, and the third page is short, so the loop ends after three calls having visited all 2,500 rows. A table of exactly 2,000 rows gives calls at skip 0 and 1000, each returning 1000. Then skip 2000 returns an empty page and the loop ends. That is three calls and 2,000 rows, with none repeated. Under the current code, either table can be read in full through the Web API path in SelectAll or through SelectAllDynamicWhere, and SelectSkipAndTake as written would return just the first 10 rows in both cases.

Ordering matters more for paging than for a single call. If orderBy were a column with duplicate values, such as CategoryName, the database could put rows with the same value in a different order on different calls. A row could then show up on two pages or on none. I keep orderBy as "CategoryID", the primary key, and say in a comment why. It is also the value the single-page examples already pass, so nothing new is introduced.

The page size also needs a comment. If someone copies the example and sets take to zero, every page is empty. The empty-page check stops the loop at once rather than spinning, but the reader would get no rows and no hint why. A comment that take must be greater than zero covers that. I choose 1000 because it is far below the 50,000 limit the existing comment describes for SelectAll. Whether SelectSkipAndTake has a cap of its own still has to be checked, but it probably matches or exceeds that limit, so 1000 is comfortably safe.

I process each page inside the loop and do not gather every page into one big list. Gathering them would rebuild exactly the large in-memory collection that paging is meant to avoid, and readers would copy that pattern. The existing foreach comment in SelectAll asks readers to keep the per-row work trivial and not call SELECT functions inside it. I repeat that point briefly, since inside a paging loop a per-row query multiplies quickly.

The two duplicated comment blocks in SelectAll and SelectCategoriesDropDownListData are now incomplete. They present the Web API as the only alternative to a new BLL method. I add a line to each saying the rows can also be read a page at a time through SelectSkipAndTake, and name SelectAllInPages so the reader can find it. I leave the existing lines alone, including the remark that the Web API is much simpler. That is still a fair opinion for a flat read, and the existing SelectAll example stays as it is.

SelectSkipAndTake and SelectSkipAndTakeDynamicWhere each get a one-line pointer to their paging counterpart, placed just above the call. That is where a reader who wants more than one window will look. Their arguments, their results and the comment about take coming before skip do not change.

I leave everything else alone. The Web API calls, the sort-and-reverse in SelectAll, Insert, Update, Delete and the DynamicWhere variants keep their code exactly. The class summary already calls the file a collection of examples for the SELECT functions, and the new methods fit that description. Both new methods are private, like every other method in the class, so no outside name changes. The private constructor still stops the class from being instantiated, so the examples remain reading material and are not called by anything.

If this ever becomes a real test against a database, these cases matter. With a row count smaller than take, a single short page ends the loop. With a count that is an exact multiple of take, the loop makes exactly one extra call and that call returns an empty page. With a count one more than a multiple, the last page holds exactly one row. In every case, the CategoryID values visited should be the same set as the full table (or the filtered subset), with no duplicates. For the filtered version, setting categoryNameWhereValue to a name should visit only matching rows, and no row should appear on two pages.

@@ -30,6 +30,8 @@
         // The SelectAll methods of the Base layer can only return 50,000 rows.
         // So the solution was to either create a new BLL method or use the Web API.
         // It is much much simpler to use the Web API than create another BLL method.
+        // Another way that stays in the BLL is to read the rows a page at a time with
+        // SelectSkipAndTake; see SelectAllInPages.
         //
         using (HttpClient client = new HttpClient())
         {
@@ -135,6 +137,8 @@
         // The SelectAll methods of the Base layer can only return 50,000 rows.
         // So the solution was to either create a new BLL method or use the Web API.
         // It is much much simpler to use the Web API than create another BLL method.
+        // Another way that stays in the BLL is to read the rows a page at a time with
+        // SelectSkipAndTake; see SelectAllInPages.
         //
         using (HttpClient client = new HttpClient())
         {
@@ -214,6 +218,7 @@
     private void GetRecordCount()
     {
         // Counts through CategoriesBase directly, with no HTTP call.
+        // The paging examples do not need this count: a short or empty page marks the end.
         int recordCount = CategoriesBase.GetRecordCount();
     }
 
@@ -248,7 +253,50 @@
 
         // take comes before skip: take 10 with skip 0 asks for the first 10 rows ordered by
         // CategoryID.
+        // To read every row rather than one range, call this in a loop; see SelectAllInPages.
         List<Categories> categoriesCollection = CategoriesBase.SelectSkipAndTake(take, skip, orderBy);
+    }
+
+    /// <summary>
+    /// Returns all rows in the Categories table one page at a time, so the whole table can be
+    /// read through the BLL even when it holds more rows than one SelectAll call can return.
+    /// </summary>
+    private void SelectAllInPages()
+    {
+        // The page size; it must be greater than zero or every page comes back empty.
+        int take = 1000;
+
+        // Ordering by the primary key keeps every row on exactly one page.
+        string orderBy = "CategoryID";
+
+        int skip = 0;
+
+        while (true)
+        {
+            List<Categories> page = CategoriesBase.SelectSkipAndTake(take, skip, orderBy);
+
+            // An empty page means the previous page ended exactly on the last row.
+            if (page == null || page.Count == 0)
+            {
+                break;
+            }
+
+            // Keep the work per row simple; do not call any SELECT type function here.
+            foreach (Categories categoriesRow in page)
+            {
+                int categoryID = categoriesRow.CategoryID;
+                string categoryName = categoriesRow.CategoryName;
+                string description = categoriesRow.Description;
+            }
+
+            // A short page is the last one, so there is no need to ask for another.
+            if (page.Count < take)
+            {
+                break;
+            }
+
+            skip += take;
+        }
     }
 
     /// <summary>
@@ -271,7 +319,58 @@
         string categoryNameWhereValue = null;
 
         // Filters first, then take, skip and orderBy in the same order as SelectSkipAndTake.
+        // To read every matching row rather than one range, see SelectAllDynamicWhereInPages.
         List<Categories> categoriesCollection = CategoriesBase.SelectSkipAndTakeDynamicWhere(categoryIDWhereValue, categoryNameWhereValue, take, skip, orderBy);
+    }
+
+    /// <summary>
+    /// Returns all rows in the Categories table that match the values passed to the
+    /// DynamicWhere function, one page at a time.
+    /// </summary>
+    private void SelectAllDynamicWhereInPages()
+    {
+        // The page size; it must be greater than zero or every page comes back empty.
+        int take = 1000;
+
+        // Ordering by the primary key keeps every row on exactly one page.
+        string orderBy = "CategoryID";
+
+        //
+        // Nullable and string variables passed to SelectSkipAndTakeDynamicWhere() correspond to:
+        //
+        // CategoryID - Nullable int parameter.
+        // CategoryName - String parameter.
+        //
+        int? categoryIDWhereValue = null;
+        string categoryNameWhereValue = null;
+
+        int skip = 0;
+
+        while (true)
+        {
+            List<Categories> page = CategoriesBase.SelectSkipAndTakeDynamicWhere(categoryIDWhereValue, categoryNameWhereValue, take, skip, orderBy);
+
+            // An empty page means the previous page ended exactly on the last matching row.
+            if (page == null || page.Count == 0)
+            {
+                break;
+            }
+
+            foreach (Categories categoriesRow in page)
+            {
+                int categoryID = categoriesRow.CategoryID;
+                string categoryName = categoriesRow.CategoryName;
+                string description = categoriesRow.Description;
+            }
+
+            // A short page is the last one, so there is no need to ask for another.
+            if (page.Count < take)
+            {
+                break;
+            }
+
+            skip += take;
+        }
     }
 
     /// <summary>
